The stone spikes do not come out at the size they are asked for, and they do not sit properly in the ground. Small ones fall short of the requested height while tall ones overshoot it. Because every spike is tilted about a flat foot that starts at ground level, one side of that foot lifts and shows a gap underneath. A spike should measure its requested height along its own axis at any size, and its foot should reach below ground far enough to close the gap. Proportions, random tilt, alternating materials and existing calls should stay as they are.

Spike stacks three cubes that take 42%, 34% and 30% of the requested height, which adds up to 106%. The extra 6% is there to be eaten by the joints, but each joint sinks a fixed 0.05 whatever the height is. The finished length is therefore 1.06 times the height minus 0.1, and that equals the height only when the height is about 1.67. Below that the spike is short, and above it the spike is long.

The figures make it plain. At height 0.7 the blocks are 0.294, 0.238 and 0.21 long, and the top lands at 0.642, roughly 8% short. At height 2 it lands at 2.02, as the comment admits. The calls I know of ask for 0.7 to 1.1 for the side spikes and 1.5 to 2.1 for the main ones, each multiplied by a boost factor, so the small ones are consistently short and the tallest ones overshoot.

The second problem is at the foot. The lowest block runs from 0 to 42% of the height, so its underside lies exactly at the spike's origin, and the rotation turns the whole spike by up to 14 degrees on both x and z about that origin. With both at their limit the axis leans about 19.7 degrees from upright. For a spike 0.55 wide, half the diagonal of the foot is about 0.389, so its highest corner rises about 0.13 above the origin plane. If the parent stands at ground level, as it probably does, that is a visible wedge of air under something meant to have burst out of the earth.

For the height I make the overlap a share of the height instead of a distance. The block shares exceed 1 by 0.06 and there are two joints, so an overlap of 0.03 of the height at each joint absorbs the excess exactly. I like this because the existing 42, 34 and 30 proportions stay untouched. At height 0.7 the joints sink 0.021 and the top comes to 0.7. At height 2 they sink 0.06, the blocks end at 0.84, 1.46 and 2, and the overshoot is gone. Keeping the fixed 0.05 and rescaling the blocks to compensate would also give the right total, but the joints would then take a different fraction of every spike and the proportions would drift with size.

For the foot I extend the lowest block downward along the spike's own axis. A corner at half the diagonal rises by that distance times the sine of the lean, and extending the axis by a depth lowers it by the depth times the cosine, so the depth needed is half the diagonal times the tangent of the lean. For width 0.55 at the greatest lean that is about 0.14, and for an upright spike it is zero. I use the diagonal rather than half the width because the block also has its own random yaw, so a corner can point in the direction that lifts most.

I considered two simpler cures. Lowering the whole spike by the same depth would close the gap, but it would take that depth off the part standing above the origin, which undoes the height fix. Reducing the tilt would shrink the gap without removing it and would make a row of spikes look stiffer. Extending only the lowest block leaves the top and both joints where the height puts them.

The three calls to Part each spell out centre offsets and sizes by hand, and that is how the overlap came to be written as 0.05 in one and 0.1 in another. I put the share, width factor and yaw range of each block in a small table and walk up it, carrying the level where the next block starts. Part then takes a bottom and a top and works out the cube's centre and scale itself, so the extended foot is simply a lower bottom. Both materials keep alternating from the base up, and the yaw ranges are drawn in the same order as now.

The signature of Spike and the transform it returns do not change, so existing calls keep compiling. What they notice is slightly taller small spikes, slightly shorter tall ones, and a foot that goes a little below the origin. An effect that raises or scales its spikes out of the ground should cope with the deeper foot, since it adds nothing above the origin, but I still want to check that by eye.

Two limits deserve stating. The height is measured along the spike's axis, so a leaning tip still stands a little lower than the requested figure in world terms, as it does now. The depth is worked out against the parent's own up direction, so it closes the gap when the parent is upright on level ground and makes no promise on a steep slope.

A test should build spikes at heights 0.7 and 2 and check that the upper face of the third block, in the spike's local space, equals the requested height within a small tolerance. It should also check that consecutive blocks overlap by 3% of the height, and that over many random tilts no bottom corner of the lowest block sits above the parent's origin plane beyond rounding. The comment describing the spike has to change too, because its fixed 0.05 and its 2.02 stop being true.

@@ -2,7 +2,8 @@
  * A shared colour palette and static spawners for stone and blue effects. Spikes, Circle and Hands
  * each create a named GameObject, add the matching component and call its Init; they do nothing
  * while Fx.LineMaterial is null. Crackle redraws an existing line as a jagged bolt, and Spike
- * builds a tapered three-block spike whose blocks carry no colliders or shadows.
+ * builds a tapered three-block spike of the requested height, rooted a little below its origin so
+ * that the tilt leaves no gap; its blocks carry no colliders or shadows.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,23 @@
         public static readonly Color Stone = new Color(0.52f, 0.47f, 0.41f, 1f);
         public static readonly Color StoneDark = new Color(0.36f, 0.32f, 0.28f, 1f);
         public static readonly Color Dust = new Color(0.62f, 0.56f, 0.48f, 1f);
+
+        // How far each spike block sinks into the one below, as a share of the spike's height.
+        private const float SpikeOverlap = 0.03f;
+
+        private struct SpikeBlock
+        {
+            public float Share, Width, YawMin, YawMax;
+        }
+
+        // From the base up. The shares add up to 1 plus one SpikeOverlap for each of the two joints,
+        // so the top of the last block lands on the requested height.
+        private static readonly SpikeBlock[] SpikeBlocks =
+        {
+            new SpikeBlock { Share = 0.42f, Width = 1f, YawMin = 0f, YawMax = 30f },
+            new SpikeBlock { Share = 0.34f, Width = 0.66f, YawMin = 20f, YawMax = 60f },
+            new SpikeBlock { Share = 0.3f, Width = 0.32f, YawMin = 30f, YawMax = 70f },
+        };
 
         public static void Spikes(Vector3 casterPos, float yaw, float length, float spacing, bool boosted, FMODUnity.EventReference impact)
         {
@@ -63,24 +81,33 @@
 
         /// <summary>
         /// The three blocks take 42%, 34% and 30% of height. Each is narrower than the one below
-        /// and sinks 0.05 into it. For height 2 the centres sit at 0.42, 1.13 and 1.72, and the top
-        /// reaches about 2.02. The whole spike gets a random yaw and is tilted by up to 14 degrees
-        /// on x and z.
+        /// and sinks 3% of height into it, so the spike measures height along its own axis. For
+        /// height 2 the blocks end at 0.84, 1.46 and 2. The whole spike gets a random yaw and is
+        /// tilted by up to 14 degrees on x and z; the lowest block is extended below the origin so
+        /// that no corner of its foot lifts clear of the ground.
         /// </summary>
         public static Transform Spike(Transform parent, float height, float width, Material a, Material b)
         {
             Transform s = new GameObject("spike").transform;
             s.SetParent(parent, false);
             s.localRotation = Quaternion.Euler(UnityEngine.Random.Range(-14f, 14f), UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(-14f, 14f));
-            float d1 = height * 0.42f, d2 = height * 0.34f, d3 = height * 0.3f;
-            Part(s, new Vector3(0f, d1 * 0.5f, 0f), new Vector3(width, d1, width), UnityEngine.Random.Range(0f, 30f), a);
-            Part(s, new Vector3(0f, d1 + d2 * 0.5f - 0.05f, 0f), new Vector3(width * 0.66f, d2, width * 0.66f), UnityEngine.Random.Range(20f, 60f), b);
-            Part(s, new Vector3(0f, d1 + d2 + d3 * 0.5f - 0.1f, 0f), new Vector3(width * 0.32f, d3, width * 0.32f), UnityEngine.Random.Range(30f, 70f), a);
+            float level = 0f;
+            for (int i = 0; i < SpikeBlocks.Length; i++)
+            {
+                SpikeBlock block = SpikeBlocks[i];
+                float top = level + height * block.Share;
+                // Only the lowest block reaches into the ground.
+                float bottom = i == 0 ? level - RootDepth(s.localRotation, width) : level;
+                Part(s, bottom, top, width * block.Width, UnityEngine.Random.Range(block.YawMin, block.YawMax), i % 2 == 0 ? a : b);
+                level = top - height * SpikeOverlap;
+            }
             return s;
         }
 
-        private static void Part(Transform parent, Vector3 pos, Vector3 scale, float yaw, Material m)
+        private static void Part(Transform parent, float bottom, float top, float width, float yaw, Material m)
         {
+            Vector3 pos = new Vector3(0f, (bottom + top) * 0.5f, 0f);
+            Vector3 scale = new Vector3(width, top - bottom, width);
             GameObject go = Fx.Part(parent, PrimitiveType.Cube, pos, scale, new Vector3(0f, yaw, 0f), m);
             // If Fx.Part returns null, nothing more is done for that block.
             if (go == null) return;
@@ -91,5 +118,15 @@
             Renderer r = go.GetComponent<Renderer>();
             if (r != null) r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
+
+        /// <summary>
+        /// How far a square foot of the given width must extend along its tilted axis so that even
+        /// its highest corner, half a diagonal from the axis, comes down to the origin plane.
+        /// </summary>
+        private static float RootDepth(Quaternion tilt, float width)
+        {
+            float lean = Vector3.Angle(Vector3.up, tilt * Vector3.up);
+            return width * Mathf.Sqrt(0.5f) * Mathf.Tan(lean * Mathf.Deg2Rad);
+        }
     }
 }
